Opening a record from any list screen built on the shared record-list base only works with a mouse double-click. Pressing Enter on a focused row does nothing, so someone moving through the list with the arrow keys has to reach for the mouse for every record. After the record dialog closes the list reloads, and the user should still be on the row they just edited, not wherever the reload leaves the grid. Enter on a row should open it just like a double-click. After the reload, focus should return to the same record if it still exists.

Today the base list form subscribes only to the view's DoubleClick event. The handler reads the focused row's ID through `GetItemRow("ID")`, turns it into an int with `MySnytax.ToInt32` and returns early for anything not above zero. It then shows the dialog from `kayitAc` modally and calls `Listele()` once the dialog closes. Nothing in the constructor listens for keys, so the grid's keyboard navigation never leads to a record. Arrow keys move the focused row, but the only way to act on that row is the mouse.

The second half of the problem sits in the same handler. After `ShowDialog` returns, `Listele()` runs. By default it calls `GrdListe.RefreshSql(sql)`, and derived screens override it with their own loading. A reload like that probably rebinds the grid's data, and the focused row then falls back to wherever the grid puts it after a new data source, most likely the first row. In a long list, double-clicking row 40, saving, and finding yourself back at the top is tiring. With keyboard opening it gets worse, because the user then has to arrow all the way back down.

The opening logic therefore has to be shared by two triggers, and the restoring has to happen after the reload. I'll move the body of `view_DoubleClick` into one private method that both the double-click and a new key handler call. It returns whether it actually opened something. The double-click ignores that result. The key handler uses it to decide whether to mark the key as handled. That way an Enter press on an empty grid, or on a screen whose `kayitAc` is null, still reaches the grid's default handling and does not get swallowed.

Restoring focus must not go inside `Listele()`. That method is virtual. One derived screen overrides it and calls `base.Listele()`, and others override it without calling the base at all. Anything placed in the base `Listele` would run on some screens and not others, and it would also run on the first load from `frmKayitListesi_Load`, where there is nothing to restore. So the lookup runs in the shared opening method, right after `Listele()` returns, with the ID that was just opened. Whatever a derived `Listele` does, the grid holds its new rows by then, because the reload is synchronous in the same method that showed the modal dialog.

To find the row again I'll loop over the data row handles from 0 to `view.DataRowCount - 1`. For each one I read `GetRowCellValue(handle, "ID")` through the same `MySnytax.ToInt32` conversion the opening path already uses. When it matches, I set `FocusedRowHandle`. Data rows in the view have non-negative handles in display order, and group rows have negative handles, so the loop never lands on a group row. I considered the view's built-in value lookup instead, but its signature differs between library versions. A plain loop over calls the view certainly has is safer and easy to read. The lists here are the rows of one table, so a linear scan after a modal dialog costs nothing noticeable.

If the dialog deleted the record, or the edit moved it out of the screen's query, the loop finds no match and leaves the focus wherever the reload put it. That matches today's behaviour, so nothing gets worse in that case. If the ID somehow appears twice, the first match wins, which is fine for focusing. The existing guards stay exactly as they are, with the comment about empty or non-numeric cells giving 0 kept beside them: no `kayitAc`, or an ID of zero or less, means nothing opens and nothing reloads.

For the key handler I'll react only to Enter with no modifier keys, so combinations the grid or the form may use keep working. When an in-place editor is active, the keystroke goes to the editor rather than the view, so typing in an editable cell is unaffected. With the editor closed, an editable view would normally use Enter to start editing. On screens that pass a non-null `kayitAc`, Enter now opens the record instead, which is the point of the change. One derived screen declares its own `view_DoubleClick` and probably wires its own opening. If it passes a null `kayitAc`, the new key handler returns false there and leaves Enter alone, so that screen behaves as before.

Take an example. A list shows IDs 3, 7 and 12 in row handles 0, 1 and 2, and the user double-clicks the row with ID 12. Today the dialog for 12 opens, the list reloads afterwards, and the focused row is most likely handle 0, ID 3. With the new lines the same double-click opens 12 and reloads. The loop then reads 3, 7, 12, matches at handle 2, and focuses it. In a second case the user arrows to ID 7 and presses Enter. Today nothing happens. Now the dialog for 7 opens, the key is marked handled, and after the reload focus lands back on the row whose ID is 7, even if the reload changed the order and it now sits at another handle.

Besides the new handlers, the constructor needs the KeyDown subscription next to the DoubleClick one. The file's opening comment and the class summary both describe double-click as the only trigger and say nothing about where focus ends up. Both become incomplete and need updating. No public or protected member changes its name or signature. `KolonEkle`, `Listele`, `GrdListe`, `view` and the constructor stay as they are, so the derived screens compile and load exactly as today.

A test should pin down four things. Enter on a focused row with a valid ID calls `kayitAc` with that ID and reloads once. Enter with a null `kayitAc`, or on a row without an ID, opens nothing and leaves the key unhandled. After a reload that keeps the record, the focused row's ID equals the opened ID even when the record's position changed. After a reload that drops the record, no exception is thrown and the focus is left alone.

@@ -2,7 +2,8 @@
  * Builds a grid docked over the form whose columns come from the derived constructor's KolonEkle
  * calls, and fills it on Load through Listele. By default the sql string runs as given; derived
  * screens override Listele to add parameters or extra steps. kayitAc turns a row ID into the
- * dialog to open, and a null kayitAc makes double-clicks do nothing.
+ * dialog to open, and a null kayitAc makes double-clicks and Enter do nothing. After the dialog
+ * closes the list reloads and the focus goes back to the row with the same ID, if it is still there.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 namespace FirmaDefteri
 {
     /// <summary>
-    /// A grid of a table's rows. A double-click on a row opens its record dialog with that row's ID,
-    /// and the grid reloads when the dialog closes.
+    /// A grid of a table's rows. A double-click or Enter on a row opens its record dialog with that
+    /// row's ID, and the grid reloads when the dialog closes, keeping the focus on that record.
     /// </summary>
     public class frmKayitListesi : MirasForm
     {
@@ -41,6 +42,7 @@
             this.view.GridControl = this.GrdListe;
             this.view.Name = "view";
             this.view.DoubleClick += new System.EventHandler(this.view_DoubleClick);
+            this.view.KeyDown += new System.Windows.Forms.KeyEventHandler(this.view_KeyDown);
             // 
             // frmKayitListesi
             // 
@@ -74,6 +76,20 @@
             GrdListe.RefreshSql(sql);
         }
 
+        private void SatiraGit(int id)
+        {
+            // Data rows have handles 0 to DataRowCount - 1; group rows have negative handles and
+            // are never visited. If the record is gone, the focus stays where the reload left it.
+            for (int satir = 0; satir < view.DataRowCount; satir++)
+            {
+                if (MySnytax.ToInt32(view.GetRowCellValue(satir, "ID")) == id)
+                {
+                    view.FocusedRowHandle = satir;
+                    return;
+                }
+            }
+        }
+
         private void frmKayitListesi_Load(object sender, EventArgs e)
         {
             Listele();
@@ -81,15 +97,30 @@
 
         private void view_DoubleClick(object sender, EventArgs e)
         {
-            if (kayitAc == null) return;
-            // An empty or non-numeric cell gives 0 from ToInt32, so a click with no row focused,
-            // or on a row without an ID, opens nothing.
+            KaydiAc();
+        }
+
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the focused row the same way a double-click does. When nothing opens,
+            // the key is left to the grid's own handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (KaydiAc()) e.Handled = true;
+        }
+
+        private bool KaydiAc()
+        {
+            if (kayitAc == null) return false;
+            // An empty or non-numeric cell gives 0 from ToInt32, so a click or Enter with no row
+            // focused, or on a row without an ID, opens nothing.
             int id = MySnytax.ToInt32(view.GetItemRow("ID"));
-            if (id <= 0) return;
+            if (id <= 0) return false;
             kayitAc(id).ShowDialog();
             // ShowDialog blocks until the dialog closes, so this reload shows any save the dialog
-            // made.
+            // made. The focus is restored afterwards, since derived screens may override Listele.
             Listele();
+            SatiraGit(id);
+            return true;
         }
     }
 }
